The traffic chart page spells out its five series checkboxes separately in the report step and in the chart renderer. The renderer also declares a named array and a named point list per series, all of them null placeholders, and the page size comes from a ladder of special cases. Adding or reordering a series means keeping all of these in step by hand, and a slip would silently mislabel bars. Please have the series order stated once and remove the redundant bookkeeping. Plotted values, page sizes, messages and chart appearance must stay exactly as they are.

The list cbRx, cbTx, cbCache, cbRxMail, cbAccrued is written out as a local cbArr twice, once where the report step counts the checked boxes and once where the renderer prepares its data. The order matters: the comment in the renderer says index j also selects strClmArr, strClmLblArr and clrClmArr. Nothing ties the two lists together, so a sixth series, or a reordering, has to be made correctly in both.

The renderer adds a second layer to keep in step. It declares dRxBits, dTxBits, dAcCache, dRxMailBits and dAccFee, then rxBar, txBar, accCache, rxMailBar and accFee, all set to null, only to place them in arrdDates and ppArr. Assigning to arrdDates[j] or ppArr[j] later replaces the slot and never touches the named variable, so those ten names carry no information. They look meaningful, though, and a reader has to check that they are not.

The double arrays themselves are also unnecessary. Each element arrdDates[j][iR] is parsed, scaled and then handed to ppArr[j].Add in the same pass of the loop. The point list keeps the number, so the array is only a long-winded temporary. A local double does the same job and makes the scaling lines readable.

I put the checkbox list in one private method, GetSeriesBoxes, and move the remark about index order there, since that is where someone changing the order will be looking. A static or field-initialised array is tempting but wrong for a page: the controls belong to one page instance and are probably not assigned yet when field initialisers run. Building a five-element array on each call is cheap and always sees the current controls.

The report step then needs only the number of checked boxes, so cbArr and its loop become a Count with a predicate. I expect System.Linq to be imported already, as it is among the file's using lines, so nothing new is needed there. The result keeps the name iCheck, and the test for zero right after it reads the same value as before. With cbRx and cbAccrued ticked, the loop gives 2 and the count gives 2.

The page-size ladder hides a simple rule. It starts at 30 and, when iCheck is above 2, picks 20 for three series, 15 for four and 12 for five. Multiplying intervals by series gives 60 in every one of those cases, and two series at 30 intervals also make 60. So the rule is sixty bars to a page, with the interval count capped at 30, which is 60 / Math.Max(iCheck, 2).

Checking the values: with iCheck at 4 the present lines set 30 and then overwrite it with 15, and the new expression gives 60 / 4, also 15. With iCheck at 1 the present lines leave 30, and the new one divides by 2 and gives 30. Three and five give 20 and 12, both without a remainder. Even zero, which should be turned away by the earlier check, comes out as 30 both ways. The one visible gain is that a sixth series would get 10 by the same rule, where the ladder would fall back to 30.

In the renderer I keep ppArr, now sized from cbArr.Length, and keep the allocation for checked boxes only, so an unchecked series still has a null slot. I considered building each list in its own method and adding the bar straight away, which would remove ppArr as well. That means reshaping the nested loop that probably also fills the labels, and it goes further than the duplication calls for. Keeping ppArr leaves the part that adds the bars, further down, working as it is.

The cell parsing needs care because it has two failure cases. Today a cell whose type is DBNull, or whose text does not parse, is explicitly set to 0. In the new form dVal starts at 0, a null cell skips parsing through IsNull, and Double.TryParse itself writes 0 to its out argument when it fails. So a null cell and a cell containing "abc" both still plot as zero. The cast to String stays, so a cell of some other type behaves as it does now, too.

The scaling conditions I leave exactly as they are, only applied to dVal. It would be shorter to multiply accrued values by 1048576 and divide everything by ulfactor, but the present guard skips division for ordinary traffic unless ulfactor is above 1, and I do not want to drop that protection on an assumption about the factor. For a received cell of "3145728" with ulfactor 1048576, both forms add 3. For an accrued cell of "2" with ulfactor 1024, both give 2 * 1048576 / 1024, which is 2048.

One side effect of dropping the double arrays deserves a thought: they were sized by nvBarG.iCountPerPage, so an iR beyond that would have thrown. The label array strX has the same size and is probably filled with the same iR before the values are, so such an index should still fail at the same point. Outside this class nothing should notice any of this. Other pages in the program have their own ShowRep, CreateGraph and OnRenderGisto, and I change no signature here; the new method is private.

A test should pin the page size for each count from one to five as 30, 30, 20, 15 and 12, and the plotted values for a null cell, an unparsable cell, a traffic cell and an accrued cell at factors 1, 1024 and 1048576. It is also worth rendering with a gap in the selection, say only cbTx and cbRxMail ticked, and checking that each bar keeps its own label and colour. That is the case where a mix-up in the index order would show itself.

@@ -136,6 +136,16 @@
     #region graphs
 
     /// <summary>
+    /// The series checkboxes in display order. The position of a box is also the index of its
+    /// series in strClmArr, strClmLblArr and clrClmArr, so those arrays must share this order,
+    /// with accrued charges at 4.
+    /// </summary>
+    private CheckBox[] GetSeriesBoxes()
+    {
+        return new CheckBox[] { cbRx, cbTx, cbCache, cbRxMail, cbAccrued };
+    }
+
+    /// <summary>
     /// Adds a new 1000x240 chart, rendered as an image tag, in its own row of tblData and makes it
     /// the current ccCSG.
     /// </summary>
@@ -169,15 +179,7 @@
             divData.Visible = true;
             string strInc = "";
 
-            CheckBox[] cbArr = { cbRx, cbTx, cbCache, cbRxMail, cbAccrued };
-            int iCheck = 0;
-            for (int i = 0; i < cbArr.Length; i++)
-            {
-                if (cbArr[i].Checked)
-                {
-                    iCheck++;
-                }
-            }
+            int iCheck = GetSeriesBoxes().Count(cb => cb.Checked);
             // At least one of the five series must be chosen.
             if (iCheck == 0)
             {
@@ -303,25 +305,11 @@
             }
 
 
-            iObjPerPage = 30;
             iMaxCount = alDates.Count;
-            // Fewer intervals fit per page as more series share each one: 1 or 2 series keep 30, 3
-            // give 20, 4 give 15, 5 give 12.
-            if (iCheck > 2)
-            {
-                if (iCheck == 3)
-                {
-                    iObjPerPage = 20;
-                }
-                else if (iCheck == 4)
-                {
-                    iObjPerPage = 15;
-                }
-                else if (iCheck == 5)
-                {
-                    iObjPerPage = 12;
-                }
-            }
+            // A page holds up to 60 bars but never more than 30 intervals, so fewer intervals fit
+            // as more series share each one: 1 or 2 series keep 30, 3 give 20, 4 give 15, 5 give
+            // 12.
+            iObjPerPage = 60 / Math.Max(iCheck, 2);
 
             nvBarG.SetPanel(iMaxCount, iObjPerPage);
             // One maximum over the whole range picks the unit and factor for every chart, and each
@@ -366,22 +354,10 @@
         {
             String[] strX = new String[nvBarG.iCountPerPage];
 
-            double[] dRxBits = null;
-            double[] dTxBits = null;
-            double[] dAcCache = null;
-            double[] dRxMailBits = null;
-            double[] dAccFee = null;
-            PointPairList rxBar = null;
-            PointPairList txBar = null;
-            PointPairList accCache = null;
-            PointPairList rxMailBar = null;
-            PointPairList accFee = null;
-
             // Slots follow the checkbox order, and index j also selects strClmArr, strClmLblArr
-            // and clrClmArr, so those arrays must share that order with accrued charges at 4.
-            double[][] arrdDates = { dRxBits, dTxBits, dAcCache, dRxMailBits, dAccFee };
-            PointPairList[] ppArr = { rxBar, txBar, accCache, rxMailBar, accFee };
-            CheckBox[] cbArr = { cbRx, cbTx, cbCache, cbRxMail, cbAccrued };
+            // and clrClmArr. The slot of an unchecked series stays null.
+            CheckBox[] cbArr = GetSeriesBoxes();
+            PointPairList[] ppArr = new PointPairList[cbArr.Length];
 
             DataRow[] drArr = dt.Select();
 
@@ -389,7 +365,6 @@
             {
                 if (cbArr[j].Checked)
                 {
-                    arrdDates[j] = new double[nvBarG.iCountPerPage];
                     ppArr[j] = new PointPairList();
                 }
             }
@@ -412,21 +387,19 @@
                     if (cbArr[j].Checked)
                     {
                         // Null or non-numeric cells plot as zero.
-                        if (drArr[i][strClmArr[j]].GetType() == Type.GetType("System.DBNull") ||
-                            !Double.TryParse((String)drArr[i][strClmArr[j]], out arrdDates[j][iR]))
-                        {
-                            arrdDates[j][iR] = 0;
-                        }
+                        double dVal = 0;
+                        if (!drArr[i].IsNull(strClmArr[j]))
+                            Double.TryParse((String)drArr[i][strClmArr[j]], out dVal);
                         // Traffic is divided by the chosen byte factor; accrued charges are scaled
                         // as if in units of 1048576 to match GetMaxColumn, so with factor 1024 a
                         // charge of 2 plots as 2*1048576/1024 = 2048, and with factor 1048576 it
                         // stays 2.
                         if (cbArr[j] != cbAccrued && ulfactor > 1)
-                            arrdDates[j][iR] /= ulfactor;
+                            dVal /= ulfactor;
                         else if (cbArr[j] == cbAccrued && ulfactor != 1048576)
-                            arrdDates[j][iR] = (arrdDates[j][iR] * 1048576) / ulfactor;
-
-                        ppArr[j].Add(iR, arrdDates[j][iR]);
+                            dVal = (dVal * 1048576) / ulfactor;
+
+                        ppArr[j].Add(iR, dVal);
                     }
                 }
             }
